Refunding an ability does not reliably give back its last use. Refunding twice hands out two charges for one use. A refund also lifts a suppression it has nothing to do with, and drops hits banked beyond the requirement. When an ability cools down on hit and its own effects refund it, the hit that follows starts the cooldown again.

A refund should return what the last use took, once, and do nothing when there is no use to return. It should still leave enough hits for the next use, and callers should be able to ask whether a refund is available.

I start from what Refund promises. Its summary says it gives back the last use: its charge, its cooldown and the hits it took. The body knows nothing about that last use. It adds a charge whenever the counted quantity is below its maximum, sets m_cooldownEndTime to float.MinValue, and places m_attackHitCounterOnLastUse exactly m_attackHitsRequired below the current counter. That is a routine for making an ability ready, and it only resembles a refund when it is called once, straight after an ordinary use.

The charge shows this most plainly. Take an artifact with m_quantity at 3 that has been used twice, so m_currentQuantity is 1. Calling Refund twice today gives 2 and then 3, although only one use was the last one. The same happens when two independent effects both decide to refund the same use. With the new lines the first call gives 2 and the second returns at once, so the count stays at 2.

The sharper problem is in Hit. Its summary says the callers have already applied the ability's effects when it runs. If one of those effects refunds the ability, Refund clears the cooldown and then Hit, for an ability whose condition is AbilityUseCondition.Hit, sets CooldownTime to m_cooldown. With a cooldown of 10 seconds and a hit at time 100, the refund is undone in the same moment and the ability is out of use until 110. The player gets the charge and the hits back but still waits the full cooldown. Under the new lines Hit sees that the use has been refunded and leaves the cooldown alone, so the ability is ready at 100.

The hits are handled loosely too. Suppose ten hits are required, the mark of the previous use is 0 and the counter stands at 15 when the ability is used. Begin moves the mark to 15, as long as IgnoreAttackCounterReset is not positive. Refund then computes 15 minus 10 and puts the mark at 5, so ten hits count towards the next use where fifteen did before. The ability card takes the current counter minus that mark, so the loss reaches the interface as well. Restoring the mark of 0 brings back all fifteen.

All of these come from the same gap: Begin takes things without remembering what it took. So I want Begin to keep a small record of the use, made before it changes anything: whether a charge is taken, where the hit mark stood, and when the cooldown already in force ends. Refund then works from that record. A private nested class suits this, because a null reference says plainly that the ability has never been used and the refunded flag lives beside the values it concerns.

I consider patching each symptom on its own: a flag against double refunds, another for Hit, a different formula for the mark. That spreads one idea over loose fields which all have to be reset together in Begin. Replacing the whole record on every use resets them by construction, and it leaves one place to read when someone asks what a refund means.

Another option is to have callers refund only after Hit has run. Hit takes nothing but a target, and the effects that refund probably have no control over when the action calls it. The ability is the one object that sees both events, so the rule belongs here. It also covers an ability that strikes several times in one use: once the use is refunded, later strikes do not start the cooldown either.

Restoring the old hit mark blindly has a trap. AttackHitsRequired can rise while the game runs, since a combat effect adds an amount to it. If the requirement goes from 10 to 20 after the use in my example, a restored mark of 0 with a counter of 15 would leave the ability short, whereas today a refund always leaves enough hits. I therefore take the lower of the recorded mark and the counter minus the requirement. With 20 required that is the lower of 0 and -5, so -5, and twenty hits count. With 10 required it is the lower of 0 and 5, so the banked hits survive.

The cooldown gets the same care. The recorded end time is the one in force before the use, so a refund normally returns to a moment already past and the ability is ready. If something begins the ability while an earlier cooldown still runs, that remainder comes back, where today it vanishes. I take the lower of the present and the recorded end time, so a refund can never lengthen the wait after something else has shortened it.

Suppress needs one addition. It promises to put the ability out of use for its full cooldown, yet a refund today wipes that out. Say the cooldown is 10, the use happens at 100, Suppress is called at 104 and the refund comes at 105. The end time is 114 before the refund, and today the ability becomes ready immediately. If Suppress also writes its end time into the record, the refund finds 114 on both sides and nine seconds remain, while the charge and the hits still return. A cooldown set directly through CooldownTime, such as the penalty for cancelling a weapon ability, stays out of the record, so a refund lifts it as it does now.

I leave m_used alone. Today's Refund does not lower it, other code may use it to tell uses apart, and the ability was in fact used. The signatures of Begin, Hit, Refund and Suppress stay as they are. I do add a public property that tells whether there is a use to give back, because a caller can no longer assume that Refund always does something and may want to choose another reward. Refund uses the same property for its own check.

The behaviour that deserves a look before merging is Refund on an ability that has never been used, or whose use was already refunded. Today it still clears the cooldown and grants the hits; afterwards it does nothing. I have to check whether any caller leans on it as a general way of making an ability ready. Any override of Begin also has to call the base method, which it probably does already, because the charge and the hit mark are taken there.

One limit remains. If a refunded use lands a late hit after the next Begin, Hit cannot tell the two uses apart and treats it as belonging to the new one. For an ability that cools down on hit this starts the new use's cooldown, which is what happens today. Fixing it would mean passing something that identifies the use through every action that calls Hit, and I do not think that case justifies it.

Tests should pin the order that fails now: Begin, Refund, Hit on an ability that cools down on hit must leave it ready, and a following Begin and Hit must start the cooldown again. Others should refund twice and expect a single charge, refund before any use and expect no change, refund with hits banked beyond the requirement, refund after the requirement has risen, and refund after Suppress. An ability with uncounted uses should also go through a refund with m_currentQuantity untouched, since its record says that no charge was taken.

@@ -19,6 +19,36 @@
 {
     public delegate void AbilityDelegate(Ability a_ability);
 
+    /// <summary>
+    /// What one use took and where the ability stood before it, kept so that the use can be given back.
+    /// </summary>
+    private class UseRecord
+    {
+        /// <summary>
+        /// Whether the use took one of the counted charges.
+        /// </summary>
+        public readonly bool TookCharge;
+
+        /// <summary>
+        /// The attack hit counter on last use, as it stood before this use.
+        /// </summary>
+        public readonly int PreviousAttackHitCounter;
+
+        /// <summary>
+        /// When the cooldown that this use did not start ends: an earlier one, or a suppression since.
+        /// </summary>
+        public float OtherCooldownEndTime;
+
+        public bool IsRefunded;
+
+        public UseRecord(bool a_tookCharge, int a_previousAttackHitCounter, float a_otherCooldownEndTime)
+        {
+            TookCharge = a_tookCharge;
+            PreviousAttackHitCounter = a_previousAttackHitCounter;
+            OtherCooldownEndTime = a_otherCooldownEndTime;
+        }
+    }
+
     #region Exposed Fields
 
     [SerializeField]
@@ -80,6 +110,7 @@
     private int m_used;
     private int m_currentAttackHitCounter;
     private int m_attackHitCounterOnLastUse;
+    private UseRecord m_lastUse;
     private Controller m_sourceController;
     private CombatEffect[] m_cachedCombatEffects;
     private AbilityDelegate m_onBegin;
@@ -158,6 +189,11 @@
 
     public bool CanUse { get { return !IsCoolingDown && CanAfford && AreChargesRemaining; } }
 
+    /// <summary>
+    /// Whether there is a last use that has not been given back yet.
+    /// </summary>
+    public bool CanRefund { get { return m_lastUse != null && !m_lastUse.IsRefunded; } }
+
     #endregion // Properties
 
     #region ICombatEffectContainer
@@ -233,8 +269,12 @@
 
     public virtual void Begin(Targetable a_target)
     {
+        // Recorded before anything is taken, so that Refund can return to it
+        bool takesCharge = m_quantity >= 0 && m_currentQuantity > 0;
+        m_lastUse = new UseRecord(takesCharge, m_attackHitCounterOnLastUse, m_cooldownEndTime);
+
         ++m_used;
-        if (m_quantity >= 0 && m_currentQuantity > 0)
+        if (takesCharge)
             --m_currentQuantity;
 
         if (IgnoreAttackCounterReset <= 0)
@@ -249,10 +289,12 @@
 
     /// <summary>
     /// The ability reached its target (its callers, ActionMelee and ActionAbility, have applied its effects).
+    /// Those effects may have refunded the use already; its hits then start no cooldown.
     /// </summary>
     public virtual void Hit(Targetable a_target)
     {
-        if (m_useCondition == AbilityUseCondition.Hit)
+        bool isRefunded = m_lastUse != null && m_lastUse.IsRefunded;
+        if (m_useCondition == AbilityUseCondition.Hit && !isRefunded)
             CooldownTime = m_cooldown;
     }
 
@@ -269,15 +311,25 @@
     }
 
     /// <summary>
-    /// Gives back the last use: its charge, its cooldown and the hits it took.
+    /// Gives back the last use: the charge it took, its cooldown and the hits it took. A use is given back only
+    /// once; when there is none to give back, nothing changes.
     /// </summary>
     public void Refund()
     {
-        if (m_quantity >= 0 && m_currentQuantity < m_quantity)
-            ++m_currentQuantity;
-
-        m_cooldownEndTime = float.MinValue;
-        m_attackHitCounterOnLastUse = m_currentAttackHitCounter - m_attackHitsRequired;
+        if (!CanRefund)
+            return;
+
+        m_lastUse.IsRefunded = true;
+
+        if (m_lastUse.TookCharge)
+            m_currentQuantity = Mathf.Min(m_currentQuantity + 1, m_quantity);
+
+        // A refund never makes the wait longer than it is now
+        m_cooldownEndTime = Mathf.Min(m_cooldownEndTime, m_lastUse.OtherCooldownEndTime);
+
+        // The hits required may have gone up since the use; there must still be enough for the next one
+        int affordableCounter = m_currentAttackHitCounter - m_attackHitsRequired;
+        m_attackHitCounterOnLastUse = Mathf.Min(m_lastUse.PreviousAttackHitCounter, affordableCounter);
     }
 
     /// <summary>
@@ -300,11 +352,14 @@
     }
 
     /// <summary>
-    /// Puts the ability out of use for its full cooldown.
+    /// Puts the ability out of use for its full cooldown. Refunding the last use does not lift this.
     /// </summary>
     public void Suppress()
     {
         CooldownTime = m_cooldown;
+
+        if (m_lastUse != null)
+            m_lastUse.OtherCooldownEndTime = m_cooldownEndTime;
     }
 
     /// <summary>
